The six validity dates on the distributor mapping form three from/to pairs, but each date is mapped on its own, with its column name and UTC conversion type written out by hand. Only a comment asks the next person to use the same type. A forgotten conversion or crossed column would still compile. Each period should be declared once as a pair, with conversion and column naming guaranteed. Existing column names, types and order must stay exactly as they are.

The constructor maps ToValidFrom, ToValidTo, SdValidFrom, SdValidTo, TenderValidFrom and TenderValidTo one at a time. Each statement repeats the full column name and the call to CustomType with UtcDateTimeTypeWithConversion. What holds the six together is a comment saying that any new date column should use the same custom type. Nothing enforces that: a seventh date without the call compiles, and its values probably then come back without the UTC conversion, which is the sort of fault that only shows as an offset of some hours.

The columns follow a strict pattern: a prefix, then _VALIDFROM or _VALIDTO, then _5010. The only thing that really varies between the three pairs is the prefix, TO, SD or TENDER. So I want a private MapValidity that takes the two property expressions and that prefix, and builds both column names itself. It hands each half to a small MapUtcDate, which becomes the one place that names the custom type. The suffix goes into a constant, so the number is not spelled twice in the helper. The constructor is left with one statement per period.

I considered a helper that only wraps the custom type and still takes full column names. That would settle the conversion, but it would leave the from and to halves free to be crossed, and it would keep six near-identical statements. Deriving the column names from the property names by reflection goes too far the other way, because renaming a property would then silently point the mapping at another column. An explicit prefix keeps the database name a deliberate choice. The price is that a text search for a complete column name no longer finds this mapping, so the comment at the calls spells out the pattern.

Take the SD period. Today SdValidFrom goes to SD_VALIDFROM_5010 and SdValidTo to SD_VALIDTO_5010, both with the custom type. With the prefix "SD" the helper joins "SD", "_VALIDFROM" and "_5010" into SD_VALIDFROM_5010, and the second name comes out as SD_VALIDTO_5010, again with the custom type. "TENDER" gives TENDER_VALIDFROM_5010 and TENDER_VALIDTO_5010 in the same way. The mapping calls also run in the present order, from before to within each pair and TO, SD, TENDER across them, so generated SQL should list the columns as it does now.

The helpers have to accept the same lambdas that Map receives today. Those are expression trees over Distributor returning object, so the parameters are typed as Expression of Func, which needs the System and System.Linq.Expressions imports. I still have to check that the Map inherited through BaseMap takes exactly that type; the fluent style of the calls makes it very likely. One slip remains possible: a caller can pass the two properties in the wrong order. The parameter names validFrom and validTo make that easy to spot in review.

A test should build the mapping and assert, for each of the six properties, the exact column name and that the type is UtcDateTimeTypeWithConversion. Comparing against literal names matters here, since a test that assembles them from the same pieces would repeat any mistake in the pattern. A round trip of one distributor with six different dates would not catch crossed halves, since writing and reading would cross them alike.

@@ -4,6 +4,8 @@
  * type are references loaded by separate selects. All three pairs of validity dates go through the
  * UtcDateTimeTypeWithConversion custom type.
  */
+using System;
+using System.Linq.Expressions;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 
@@ -14,6 +16,9 @@
   /// </summary>
   public class DistributorMapping:BaseMap<Distributor>
   {
+    /// <summary>Table number that ends the name of every validity column.</summary>
+    private const string ValidityColumnSuffix = "_5010";
+
     /// <summary>Initializes a new instance of the <see cref="DistributorMapping"/> class.</summary>
     public DistributorMapping():base(5010, Cluster.VersionId_1){
       Table("`T5010_DISTRIBUTOR`");
@@ -39,14 +44,28 @@
       References(x => x.Parent).Class(typeof(Distributor)).Column("ID_5010_PARENT").Fetch.Select();
       // The distributor type is loaded as a DramerexType through a column named for table 0023.
       References(x => x.DistributorType).Class(typeof(DramerexType)).Column("ID_0023_DISTRIBUTORTYPE").Fetch.Select();
-      // Any new date column here should use the same custom type to stay consistent with these
-      // six.
-      Map(x => x.ToValidFrom).Column("TO_VALIDFROM_5010").CustomType<UtcDateTimeTypeWithConversion>();
-      Map(x => x.ToValidTo).Column("TO_VALIDTO_5010").CustomType<UtcDateTimeTypeWithConversion>();
-      Map(x => x.SdValidFrom).Column("SD_VALIDFROM_5010").CustomType<UtcDateTimeTypeWithConversion>();
-      Map(x => x.SdValidTo).Column("SD_VALIDTO_5010").CustomType<UtcDateTimeTypeWithConversion>();
-      Map(x => x.TenderValidFrom).Column("TENDER_VALIDFROM_5010").CustomType<UtcDateTimeTypeWithConversion>();
-      Map(x => x.TenderValidTo).Column("TENDER_VALIDTO_5010").CustomType<UtcDateTimeTypeWithConversion>();
+      // Each period fills the columns <prefix>_VALIDFROM_5010 and <prefix>_VALIDTO_5010.
+      // A single new date column should go through MapUtcDate to get the same custom type.
+      MapValidity(x => x.ToValidFrom, x => x.ToValidTo, "TO");
+      MapValidity(x => x.SdValidFrom, x => x.SdValidTo, "SD");
+      MapValidity(x => x.TenderValidFrom, x => x.TenderValidTo, "TENDER");
+    }
+
+    /// <summary>Maps both ends of a validity period to the two columns sharing a prefix.</summary>
+    /// <param name="validFrom">The property holding the start of the period.</param>
+    /// <param name="validTo">The property holding the end of the period.</param>
+    /// <param name="prefix">The column prefix, without the trailing underscore.</param>
+    private void MapValidity(Expression<Func<Distributor, object>> validFrom,
+      Expression<Func<Distributor, object>> validTo, string prefix)
+    {
+      MapUtcDate(validFrom, prefix + "_VALIDFROM" + ValidityColumnSuffix);
+      MapUtcDate(validTo, prefix + "_VALIDTO" + ValidityColumnSuffix);
+    }
+
+    /// <summary>Maps a date property to a column with the UTC conversion type.</summary>
+    private void MapUtcDate(Expression<Func<Distributor, object>> date, string column)
+    {
+      Map(date).Column(column).CustomType<UtcDateTimeTypeWithConversion>();
     }
   }
 }
